The two cash reports in the SBE reports service each set up their own repository, using the same construction line and a local called reportingLog that has nothing to do with logging. The rule that every request gets a fresh repository is explained in one method and only referred to in the other, so a further report would have to copy both the line and the rule. Please have that setup and its explanation stated once and shared by both reports. Callers must notice nothing: same signatures, same results, and still a new repository for every request.

Both report methods do the same two things. They construct a PresentationSBEReportsRepository on CompanyFile, keep it in a local, and then forward fromDate, toDate and option to the repository method of the same name. The only real difference between GetAccountTransactionCash and GetProfitAndLossCash is which repository method they call. The construction is pure repetition, and it carries a decision with it: a repository must not outlive one request, because its state would otherwise carry over into the next one.

That decision is what makes the repetition worth removing. The first method spells the reason out in a comment, while the second says only that it follows the same pattern as the transaction report. Someone reading the profit and loss method alone has to go to its neighbour to learn why the repository is not held in a field. The local name does not help either: reportingLog suggests a log, yet the object is the repository that produces the rows. If the way the repository is built ever changes, two lines have to change together, and nothing ties them to each other.

I will put the construction into one private method, CreateReportsRepository, and move the explanation into its documentation. Each report then becomes a single return statement that asks for a repository and calls the matching method on it. The misleading local disappears instead of being renamed, since nothing else in either method uses it. I choose a method over a property because the call parentheses and the verb tell the reader that something new is made each time; a property that returns a different object on every read would invite the wrong assumption. A field filled in the constructor would be shorter still, but it would break exactly the rule the comment protects.

I also consider going further, with a helper that takes a delegate and runs it against a fresh repository. With two reports that each forward three arguments, it would hide a plain call behind a lambda and save nothing, so I leave it out. The forwarding itself stays visible in each method, which is where a reader looks to see which report is served and with which arguments.

Behaviour is the same on both paths. Take a call to GetAccountTransactionCash with 1 January 2020, 31 December 2020 and some option. Today it builds one repository on CompanyFile and returns what that repository gives for those three values; afterwards it builds one repository through the helper and returns the same thing. A second identical call builds a second repository in both versions. If the repository's GetProfitAndLossCash returns null, the caller gets null now and will get null afterwards, because the result is still returned without being inspected. An exception from the constructor or from the repository method also still reaches the caller, with just one more private frame in the stack trace when construction is what fails.

The comments have to follow the code. The remark about repository state belongs on the helper, and the profit and loss method keeps only its note about null, since its reference to the other report's pattern no longer has a purpose. The remark that concrete rows are returned as the interface element type remains with the transaction report. The opening description of the service is still true in substance, but I want it to say where the repository is created, so that a maintainer adding a report finds the shared place first.

For tests, the compiler already covers most of the risk, because the public signatures do not move and the helper's return type is the concrete repository the methods use now. What is worth pinning down is that each report forwards its dates and option unchanged and in order, and that two successive requests do not share a repository. The second is harder to observe from outside, since the repository is created directly and not injected; a test would probably have to work through a substitute company file, and whether that is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the SBE cash reports through an endpoint registered for IPresentationSBEReportsService.
- * It holds the company file it is constructed with and creates a new
- * PresentationSBEReportsRepository on that file for every report request, and that repository does
- * the work.
+ * It holds the company file it is constructed with. Every report request is answered by a new
+ * PresentationSBEReportsRepository on that file, and that repository does the work. All reports
+ * obtain their repository from CreateReportsRepository.
  */
 using System;
 using VALNEVIK.Huxley.ServiceModel;
@@ -40,22 +40,28 @@
         /// </summary>
         public ICompanyFile CompanyFile { get; private set; }
 
+        /// <summary>
+        /// Creates the repository that answers a single report request.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new repository, so no repository state carries over between
+        /// requests. Do not keep the result for a later request.
+        /// </remarks>
+        /// <returns>A new repository on <see cref="CompanyFile"/>.</returns>
+        private PresentationSBEReportsRepository CreateReportsRepository()
+        {
+            return new PresentationSBEReportsRepository(CompanyFile);
+        }
+
         public IEnumerable<IRptAccountTransactionCash> GetAccountTransactionCash(DateTime fromDate, DateTime toDate, Period13Options option)
         {
-            // Building a new repository per call means no repository state carries over between
-            // requests.
-            var reportingLog = new PresentationSBEReportsRepository(CompanyFile);
-
             // The repository's concrete rows are returned as the interface element type.
-            return reportingLog.GetAccountTransactionCash(fromDate, toDate, option);
+            return CreateReportsRepository().GetAccountTransactionCash(fromDate, toDate, option);
         }
         public IEnumerable<IRptProfitAndLossAccrual> GetProfitAndLossCash(DateTime fromDate, DateTime toDate, Period13Options option)
         {
-            // Same per-call repository pattern as the transaction report; any null from the
-            // repository is passed straight to the caller.
-            var reportingLog = new PresentationSBEReportsRepository(CompanyFile);
-
-            return reportingLog.GetProfitAndLossCash(fromDate, toDate, option);
+            // Any null from the repository is passed straight to the caller.
+            return CreateReportsRepository().GetProfitAndLossCash(fromDate, toDate, option);
         }
     }
 }
